The multiplayer launcher repeats itself where drift would hurt most. Quick join and room creation each carry their own copy of the "not connected yet, start connecting" path. The custom room property names are typed out separately for matching, creating and reading a room, so a typo in one place would quietly stop players from finding each other. The two version-mismatch screens are also opened by copied code. Please tidy this so each of these rules is stated once. Players and other scripts must notice nothing: same property names and values, messages, panels and public methods.

JoinRandom and CreateRoom have the same shape. Each sets isConnecting to true, asks PhotonNetwork.connected, does its real work in the first branch, and in the else branch writes "Connecting..." to the feedback, shows connectingStatusPanel and calls ConnectUsingSettings with _gameVersion. The else branches differ only in a comment. Connect opens its own not-connected path with the same feedback and panel pair before it goes on to the stored region preference.

The second repetition matters more. JoinRandom builds a table with "game", "version" and "pass" and hands it to JoinRandomRoom as the expected properties. CreateRoom writes those same three names twice, once in the list of keys sent to the lobby and once in the table of values, along with "name", "map", "mode" and "diff". OnJoinedRoom then reads "map" back by its literal name.

These literals form an agreement between the client that makes a room and the client that looks for one, yet nothing in the code ties them together. If someone renames "version" in the creation table and forgets the matching table, everything still compiles, and a random join simply finds no room. A mistyped "map" is a little louder, because OnJoinedRoom calls ToString on the looked-up value, but it still shows up only at run time.

So I want one constant per property name, used wherever the name appears in this class. The values stay exactly as they are, because they travel to the Photon server and are compared with rooms made by clients already installed. I put a comment saying so next to the constants, since a named constant otherwise looks like an invitation to tidy its value. ServerListUI probably reads some of the same names with its own literals. That is a reason to leave the values alone, and I keep the constants private because this work concerns the launcher only.

Constants alone still leave the three matching entries assembled in two places. The rule is that a random join finds rooms carrying the same game, version and password entries that room creation writes, so one method, CreateMatchProperties, builds them from a password argument. JoinRandom passes string.Empty and uses the result as it is. CreateRoom passes serverPassword and then adds the four descriptive entries.

That table has to be built afresh on every call. ServerListUI sets NetworkVersion to "0" on the launcher from outside, so the version can change after the component wakes up. A table stored in a field would keep the older value. It would also be shared between a search and a creation that adds further keys to it, and the next random join would then demand a name and a map as well. Reading networkVersion inside the method keeps the present timing.

For the connection path I use EnsureConnected, which sets isConnecting, returns true when Photon is already connected, and otherwise shows the connecting state, starts the connection and returns false. Both callers leave early on false. The flag is still set before the connection test, as it is now, so it ends up true on both paths. The early return also takes the real work of each method out of a nested branch, which helps CreateRoom most because its branch is long.

It is tempting to have these two methods call Connect instead, but that would change behaviour. Connect takes the stored region preference into account, while JoinRandom and CreateRoom go straight to the default settings, and the present comment in JoinRandom says so explicitly. That remark moves to the shared method, where it now covers both callers. Connect shares only ShowConnecting, the feedback and panel pair, and its region lookup follows as before.

A quick join while disconnected shows that nothing moves. Today isConnecting becomes true, the feedback reads "Connecting...", the panel appears, ConnectUsingSettings receives "1", and no join is attempted. With the shared method the same four things happen in the same order, and JoinRandom returns before building any properties. Nor do I add an automatic join once the connection is up: the player still has to press again, and changing that is a separate decision.

For a creation while connected, take a game name of "tpsgame", a version of "8", an empty password, the name "Den", map "m1", mode "coop" and difficulty "hard". The present table holds game, version, pass, name, map, mode and diff with those values, added in that order. The new one receives the first three from CreateMatchProperties and the other four through Add, which gives the same seven pairs in the same order. The lobby list keeps its seven names in their order too.

Some details in CreateRoom deserve care. Convert.ToByte still runs after the properties are set and before the room is requested, so a maxPlayers of 300 still throws an OverflowException at that point, and only when connected. A null name or mode is still stored as a null value, since a collection initializer calls Add anyway. The log text and the null room name passed to Photon do not change.

The version screens are the smallest piece. With a client at 8, a room at 9 localizes and activates serverIsNewerInfoPanel, and a room at 7 does the same to serverIsOlderInfoPanel. Both fields are UISingleScreenBase, so ShowInfoPanel takes that type and makes the two calls in that order. The comparisons stay in place, because which panel applies is the decision and opening it is only mechanics.

Callers should need no change. The quick join and join buttons are wired to JoinRandom and JoinRoom as plain methods without arguments, and the server creation screen calls CreateRoom with six arguments; all of those signatures stay. The new methods and constants are private, and none of their names resembles a Photon callback, which matters in a class whose callbacks are found by name.

A test would need a stand-in for the Photon calls. It should pin down that a disconnected JoinRandom and a disconnected CreateRoom each start exactly one connection with the default settings and request no room. When connected, it should compare the expected properties of a random join with the first three entries of a room created with an empty password, then set NetworkVersion to "0" and check that both follow. The literal names belong in that test as plain strings, so that a changed constant fails it.

@@ -46,6 +46,16 @@
     /// </summary>
     string _gameVersion = "1";
 
+    // Names of the custom room properties. Clients that are already installed match and list rooms
+    // by these exact strings, so the values must not change.
+    const string GamePropertyKey = "game";
+    const string VersionPropertyKey = "version";
+    const string PasswordPropertyKey = "pass";
+    const string NamePropertyKey = "name";
+    const string MapPropertyKey = "map";
+    const string ModePropertyKey = "mode";
+    const string DifficultyPropertyKey = "diff";
+
     private string serverSceneName;
 
     [SerializeField]
@@ -147,8 +157,7 @@
         }
         else
         {
-            LogFeedback("Connecting...");
-            connectingStatusPanel.SetActive(true);
+            ShowConnecting();
 
             const string PUNCloudRegionPrefsKey = "PUNCloudManualRegion";
             // A region stored under this key in PlayerPrefs overrides automatic region choice; an
@@ -173,24 +182,17 @@
 
     public void JoinRandom()
     {
-        isConnecting = true;
+        if (!EnsureConnected())
+        {
+            return;
+        }
+
         // Find a room with certain settings (max players, etc)
-        if (PhotonNetwork.connected)
-        {
-            ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "game", gameName }, { "version",networkVersion }, { "pass", string.Empty } }; //empty string because can be  that the actual host has a password
-
-            // An expected max players of 0 leaves player count out of the match, and these
-            // properties match only rooms of this game and version that have an empty password.
-            PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties, 0);
-        }
-        else
-        {
-            LogFeedback("Connecting...");
-            connectingStatusPanel.SetActive(true);
-            // Same not-connected path as Connect's default branch, but without the manual region
-            // preference.
-            PhotonNetwork.ConnectUsingSettings(_gameVersion);
-        }
+        ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = CreateMatchProperties(string.Empty); //empty string because can be  that the actual host has a password
+
+        // An expected max players of 0 leaves player count out of the match, and these
+        // properties match only rooms of this game and version that have an empty password.
+        PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties, 0);
     }
 
     void OnPhotonRandomJoinFailed()
@@ -200,28 +202,29 @@
 
     public void CreateRoom(int maxPlayers, string serverPassword, string serverName, string sceneName, string mode, string diff)
     {
-        isConnecting = true;
-        if (PhotonNetwork.connected)
-        {
-            // Only keys named here are sent to the lobby, where room listings and random
-            // matchmaking can see them.
-            RoomOptions options = new RoomOptions(){ CustomRoomPropertiesForLobby = new string[] { "game", "version", "pass", "name", "map", "mode", "diff", }};
-            options.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "game", gameName }, { "version", networkVersion }, { "pass", serverPassword }, { "name", serverName }, { "map", sceneName }, { "mode", mode }, { "diff", diff } };
-            options.IsVisible = true;
-            // Convert.ToByte throws an OverflowException for values outside 0 to 255.
-            options.MaxPlayers = System.Convert.ToByte(maxPlayers);
-
-            Debug.Log("Create new room. Settings: " + " game: " + gameName + " version: " + networkVersion + " name: " + serverName + " scene name: " + sceneName + " mode: " + mode + " diff: " + diff);
-
-            // A null name lets the Photon server give the room a unique name.
-            PhotonNetwork.CreateRoom(null, options, null);
-        }
-        else
-        {
-            LogFeedback("Connecting...");
-            connectingStatusPanel.SetActive(true);
-            PhotonNetwork.ConnectUsingSettings(_gameVersion);
-        }
+        if (!EnsureConnected())
+        {
+            return;
+        }
+
+        ExitGames.Client.Photon.Hashtable roomProperties = CreateMatchProperties(serverPassword);
+        roomProperties.Add(NamePropertyKey, serverName);
+        roomProperties.Add(MapPropertyKey, sceneName);
+        roomProperties.Add(ModePropertyKey, mode);
+        roomProperties.Add(DifficultyPropertyKey, diff);
+
+        // Only keys named here are sent to the lobby, where room listings and random
+        // matchmaking can see them.
+        RoomOptions options = new RoomOptions(){ CustomRoomPropertiesForLobby = new string[] { GamePropertyKey, VersionPropertyKey, PasswordPropertyKey, NamePropertyKey, MapPropertyKey, ModePropertyKey, DifficultyPropertyKey, }};
+        options.CustomRoomProperties = roomProperties;
+        options.IsVisible = true;
+        // Convert.ToByte throws an OverflowException for values outside 0 to 255.
+        options.MaxPlayers = System.Convert.ToByte(maxPlayers);
+
+        Debug.Log("Create new room. Settings: " + " game: " + gameName + " version: " + networkVersion + " name: " + serverName + " scene name: " + sceneName + " mode: " + mode + " diff: " + diff);
+
+        // A null name lets the Photon server give the room a unique name.
+        PhotonNetwork.CreateRoom(null, options, null);
     }
 
     public void JoinRoom()
@@ -233,13 +236,11 @@
         int clientVersion = int.Parse(networkVersion);
         if (roomVersion > clientVersion)
         {
-            serverIsNewerInfoPanel.Localize();
-            serverIsNewerInfoPanel.ActivateScreen();
+            ShowInfoPanel(serverIsNewerInfoPanel);
         }
         else if(roomVersion<clientVersion)
         {
-            serverIsOlderInfoPanel.Localize();
-            serverIsOlderInfoPanel.ActivateScreen();   
+            ShowInfoPanel(serverIsOlderInfoPanel);
         }
         else
         {
@@ -267,6 +268,46 @@
         PhotonNetwork.JoinRoom(roomName);
     }
 
+    /// <summary>
+    /// Returns true when Photon is already connected. Otherwise starts a connection and returns
+    /// false; the caller's request is not repeated once that connection is up.
+    /// </summary>
+    bool EnsureConnected()
+    {
+        isConnecting = true;
+        if (PhotonNetwork.connected)
+        {
+            return true;
+        }
+
+        ShowConnecting();
+        // Same not-connected path as Connect's default branch, but without the manual region
+        // preference.
+        PhotonNetwork.ConnectUsingSettings(_gameVersion);
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the properties that random joins match on and that every created room carries. The
+    /// table is new on each call because networkVersion can change at run time.
+    /// </summary>
+    ExitGames.Client.Photon.Hashtable CreateMatchProperties(string password)
+    {
+        return new ExitGames.Client.Photon.Hashtable() { { GamePropertyKey, gameName }, { VersionPropertyKey, networkVersion }, { PasswordPropertyKey, password } };
+    }
+
+    void ShowConnecting()
+    {
+        LogFeedback("Connecting...");
+        connectingStatusPanel.SetActive(true);
+    }
+
+    void ShowInfoPanel(UISingleScreenBase panel)
+    {
+        panel.Localize();
+        panel.ActivateScreen();
+    }
+
     void LogFeedback(string message)
     {
         // we do not assume there is a feedbackText defined.
@@ -328,7 +369,7 @@
         // sync.
         if (PhotonNetwork.room.PlayerCount == 1 && !PhotonNetwork.offlineMode)
         {
-            string serverSceneid = PhotonNetwork.room.CustomProperties["map"].ToString();
+            string serverSceneid = PhotonNetwork.room.CustomProperties[MapPropertyKey].ToString();
             serverSceneName = SceneLoader.GetSceneData(serverSceneid).sceneName;
             PhotonNetwork.LoadLevel(serverSceneName);
         }
